When a guideline end point is taken from a click, its length is whatever distance was measured, so routes come out at lengths like 1237 mm that nobody wants to build or dimension. The only way to a round length today is to type the exact value. Let callers supply a length increment in millimetres so that a length measured from the click, either straight toward it or along a guideline direction, lands on a multiple of that increment. A usable click must not collapse to nothing, typed lengths must stay exact, and callers that supply no increment must get today's results.

The service has two sources for a guideline's length. Either the caller gives routeLengthMm, or the length falls out of where the user clicked. The first gives any value the caller likes. The second gives raw measurement: CalculateBySpecifiedLength returns clickPoint as it is when routeLengthMm is zero or negative, and CalculateByGuidelineDirection moves the start by exactly the scale that CalculateProjectedScale returns. Nothing between the measurement and the end point tidies the number.

That is the gap. A click is a good way to say roughly how far and a poor way to say exactly how far. Someone who wants 1250 mm and clicks at 1237 mm gets 1237 mm, and the remedy is to type the length, which gives up the convenience of clicking. An increment keeps the gesture and cleans up the result.

I want the rounding here and not in the calling service. A caller that receives only the finished end point would have to measure the length again, round it and rebuild the point along the same direction, repeating geometry that this class already owns. Inside CalculateByGuidelineDirection the signed length is already a plain number just before MoveInDirection consumes it, which is the natural moment to round.

The increment travels as a trailing optional argument, lengthStepMm, with zero meaning no rounding. That matches how routeLengthMm already treats zero or negative as not given. The alternative is to hand the increment to a constructor, but the header states that the class holds no state, and GuidelineCreateRouteApplicationService builds it with no arguments. I prefer to keep both facts true. The calls made there to the guideline direction methods still compile as they stand and take the zero default.

Three public methods can end in a measured length, so all three take the argument. CalculateBySpecifiedLength uses it only in its branch for a missing length. CalculateByGuidelineDirection always measures, so it always applies it. CalculateByGuidelineDirectionAndSpecifiedLength passes it on when it falls back to CalculateByGuidelineDirection. CalculateBySelectedPosition stays out, because it receives only clickPoint and has no start to measure from; its comment should point at the method that does the job.

A typed length must not be rounded. If a user enters 1237 mm with an increment of 50 mm active, the entry is deliberate, and changing it would be surprising. Where routeLengthMm is positive, extensionScale is still routeLengthMm divided by UnitConstants.MmPerFt, and the parameter text says that the increment is not used in that case.

The rounding has to happen in millimetres, since the increment is in millimetres while positions are in model units. RoundToLengthStep multiplies by UnitConstants.MmPerFt, divides by the increment, rounds to a whole count, and converts back. Take a start at the origin, a click whose projection on the guideline is 1237 mm, and an increment of 50. Today the end lies 1237 mm out. With the increment, 1237 / 50 is 24.74, the count is 25, and the end lies 1250 mm out. A projection of 1220 mm gives 24.4, hence 24 and 1200 mm.

Direction matters too, because the projected scale is negative when the click lies behind the guideline direction. A projection of -1237 mm becomes -24.74, then -25, so the end is 1250 mm on the click's side. The comment in the fallback of CalculateByGuidelineDirectionAndSpecifiedLength says a flipped direction gives the same point because the scale changes sign with it. That stays true only if rounding treats both signs alike, which rounding to nearest does, so I extend the comment to say so. Halves go away from zero, which makes 1225 mm mean 1250 mm and not the even count below it, up to floating-point noise in the conversion.

The awkward case is a short click. At 20 mm with an increment of 50, the ratio is 0.4 and ordinary rounding gives zero, so the end would sit on the start. The user clicked somewhere definite, and a guideline without length is probably useless to whatever consumes it. I therefore raise a count of zero to one increment on the click's side, and 20 mm becomes 50 mm, while -20 mm becomes -50 mm.

That rule needs a floor. A click perpendicular to the guideline projects to zero, and floating-point arithmetic may leave a minute remainder of either sign. Promoting such noise to a full increment would invent a length and a side. Measurements under 0.001 mm are therefore passed through untouched, so a truly perpendicular click still ends at the start or within noise of it, as it does now. The tolerance is a named constant, since two places compare against it.

The free direction case needs its own distance. With no guideline, the length is the straight distance from start to click, and the direction is startPoint.DirectionTo(clickPoint). If the two points coincide there is no direction to ask for, and DirectionTo probably rejects that or returns something meaningless. So the new helper computes the distance from coordinate differences first and returns clickPoint when it falls under the tolerance, before DirectionTo is reached.

For the same reason, the branch for a missing length checks lengthStepMm before anything else. With no increment it returns the same clickPoint instance, with no distance taken and no rebuilt position. Recomputing the point through a direction would introduce tiny coordinate differences, which could matter if the click came from a snapped connection point.

With an increment, an end point can move past or short of a snapped point. That follows from the request, and it is up to the caller to decide whether to supply an increment while snapping. I also expect the sign from ResolveSignedGuidelineDirection, which the application service uses, to agree with the rounded result, since rounding never changes a sign; that method probably rests on the same projection.

Tests should pin the no-increment results first, including that the same clickPoint instance comes back when no length is given. Then, in millimetres with an increment of 50, they should cover 1237 to 1250, 1220 to 1200, 20 to 50 and their negatives along a guideline, plus the free direction toward an oblique click. A perpendicular click, a click on the start, and a typed 1237 with an increment present complete the set. Comparisons on coordinates need a small tolerance because of the unit conversion.

@@ -4,7 +4,8 @@
  * direction, or a set length along that direction on the click's side. CalculateProjectedScale,
  * the signed length of start-to-click along a normalized direction, drives both the projection and
  * the choice of direction sign. Lengths arrive in millimetres and become model units by dividing
- * by UnitConstants.MmPerFt. The class holds no state.
+ * by UnitConstants.MmPerFt. A length measured from the click can be rounded to a step given in
+ * millimetres; a length given by the caller is never rounded. The class holds no state.
  */
 using System;
 using ObteRo.Domain.Instance;
@@ -21,6 +22,11 @@
     public class GuidelineEndPointDomainService
     {
         /// <summary>
+        /// これより短い計測長は 0 とみなし、刻みへの丸め対象にしない長さ mm。
+        /// </summary>
+        private const double MeasuredLengthToleranceMm = 0.001;
+
+        /// <summary>
         /// 終点候補位置の計測結果から終点座標を算出します。
         /// </summary>
         /// <param name="clickPoint">終点候補位置で計測した座標。非スナップ時は計測点、スナップ時はスナップ点。</param>
@@ -29,7 +35,9 @@
         {
             ArgumentNullException.ThrowIfNull(clickPoint);
 
-            // The same instance is returned unchanged.
+            // The same instance is returned unchanged. There is no start point here, so no length
+            // can be measured or rounded; CalculateBySpecifiedLength does that when it is given a
+            // step but no length.
             return clickPoint;
         }
 
@@ -39,20 +47,27 @@
         /// <param name="startPoint">終点補完の開始位置。</param>
         /// <param name="clickPoint">方向を確定するための終点候補方向。</param>
         /// <param name="routeLengthMm">開始位置-終点間距離 mm。</param>
+        /// <param name="lengthStepMm">
+        /// 計測長を丸める刻み mm。0 以下の場合は丸めない。
+        /// routeLengthMm が指定されている場合は使用しない。
+        /// </param>
         /// <returns>ガイドライン終点座標。</returns>
         public PositionValueObject CalculateBySpecifiedLength(
             PositionValueObject startPoint,
             PositionValueObject clickPoint,
-            double routeLengthMm)
+            double routeLengthMm,
+            double lengthStepMm = 0)
         {
             ArgumentNullException.ThrowIfNull(startPoint);
             ArgumentNullException.ThrowIfNull(clickPoint);
 
             // A zero or negative length means no length was given, so the clicked point is used as
-            // is.
+            // is, or its distance from the start is rounded when a step was given.
             if (routeLengthMm <= 0)
             {
-                return clickPoint;
+                return lengthStepMm <= 0
+                    ? clickPoint
+                    : CalculateBySteppedClickDistance(startPoint, clickPoint, lengthStepMm);
             }
 
             DirectionValueObject direction = startPoint.DirectionTo(clickPoint);
@@ -70,23 +85,26 @@
         /// <param name="startPoint">終点補完の開始位置。</param>
         /// <param name="clickPoint">方向符号を決めるための終点候補方向。</param>
         /// <param name="guidelineDirection">対象ガイドラインの方向。</param>
+        /// <param name="lengthStepMm">投影距離を丸める刻み mm。0 以下の場合は丸めない。</param>
         /// <returns>ガイドライン終点座標。</returns>
         public PositionValueObject CalculateByGuidelineDirection(
             PositionValueObject startPoint,
             PositionValueObject clickPoint,
-            DirectionValueObject guidelineDirection)
+            DirectionValueObject guidelineDirection,
+            double lengthStepMm = 0)
         {
             ArgumentNullException.ThrowIfNull(startPoint);
             ArgumentNullException.ThrowIfNull(clickPoint);
             ArgumentNullException.ThrowIfNull(guidelineDirection);
 
-            // Example: start (0,0,0), click (3,4,0) and direction (2,0,0) give scale 3 and end
-            // (3,0,0). A click at (-3,4,0) gives scale -3 and end (-3,0,0), behind the given
-            // direction.
+            // Example without a step: start (0,0,0), click (3,4,0) and direction (2,0,0) give
+            // scale 3 and end (3,0,0). A click at (-3,4,0) gives scale -3 and end (-3,0,0), behind
+            // the given direction.
             DirectionValueObject normalizedDirection = guidelineDirection.Normalize();
-            double scale = CalculateProjectedScale(startPoint, clickPoint, normalizedDirection);
-
-            // 開始位置を基準に、ガイドライン方向へ投影距離分だけ移動する
+            double projectedScale = CalculateProjectedScale(startPoint, clickPoint, normalizedDirection);
+            double scale = RoundToLengthStep(projectedScale, lengthStepMm);
+
+            // 開始位置を基準に、ガイドライン方向へ投影距離分（刻み指定時は丸め後の距離分）だけ移動する
             return startPoint.MoveInDirection(normalizedDirection, scale);
         }
 
@@ -97,12 +115,17 @@
         /// <param name="clickPoint">方向符号を決めるための終点候補方向。</param>
         /// <param name="guidelineDirection">対象ガイドラインの方向。</param>
         /// <param name="routeLengthMm">開始位置-終点間距離 mm。</param>
+        /// <param name="lengthStepMm">
+        /// 投影距離を丸める刻み mm。0 以下の場合は丸めない。
+        /// routeLengthMm が指定されている場合は使用しない。
+        /// </param>
         /// <returns>ガイドライン終点座標。</returns>
         public PositionValueObject CalculateByGuidelineDirectionAndSpecifiedLength(
             PositionValueObject startPoint,
             PositionValueObject clickPoint,
             DirectionValueObject guidelineDirection,
-            double routeLengthMm)
+            double routeLengthMm,
+            double lengthStepMm = 0)
         {
             ArgumentNullException.ThrowIfNull(startPoint);
             ArgumentNullException.ThrowIfNull(clickPoint);
@@ -119,8 +142,13 @@
             if (routeLengthMm <= 0)
             {
                 // Passing the flipped direction gives the same point as the unflipped one, because
-                // the projected scale changes sign along with it.
-                return CalculateByGuidelineDirection(startPoint, clickPoint, signedDirection);
+                // the projected scale changes sign along with it and rounding to a step treats
+                // both signs alike.
+                return CalculateByGuidelineDirection(
+                    startPoint,
+                    clickPoint,
+                    signedDirection,
+                    lengthStepMm);
             }
 
             double extensionScale = routeLengthMm / UnitConstants.MmPerFt;
@@ -166,5 +194,59 @@
                 + ((clickPoint.Y - startPoint.Y) * direction.Y)
                 + ((clickPoint.Z - startPoint.Z) * direction.Z);
         }
+
+        /// <summary>
+        /// 開始位置から終点候補位置への距離を刻みに丸め、同じ方向の終点座標を求めます。
+        /// </summary>
+        private static PositionValueObject CalculateBySteppedClickDistance(
+            PositionValueObject startPoint,
+            PositionValueObject clickPoint,
+            double lengthStepMm)
+        {
+            double deltaX = clickPoint.X - startPoint.X;
+            double deltaY = clickPoint.Y - startPoint.Y;
+            double deltaZ = clickPoint.Z - startPoint.Z;
+            double distance = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY) + (deltaZ * deltaZ));
+
+            // A click on the start point has no direction to extend along, so it is used as is.
+            if (distance * UnitConstants.MmPerFt < MeasuredLengthToleranceMm)
+            {
+                return clickPoint;
+            }
+
+            return startPoint.MoveInDirection(
+                startPoint.DirectionTo(clickPoint),
+                RoundToLengthStep(distance, lengthStepMm));
+        }
+
+        /// <summary>
+        /// 計測した符号付き長さ（モデル単位）を、mm 指定の刻みの倍数へ丸めます。
+        /// </summary>
+        private static double RoundToLengthStep(double length, double lengthStepMm)
+        {
+            if (lengthStepMm <= 0)
+            {
+                return length;
+            }
+
+            // Noise around zero must not grow into a whole step on an arbitrary side.
+            double lengthMm = length * UnitConstants.MmPerFt;
+            if (Math.Abs(lengthMm) < MeasuredLengthToleranceMm)
+            {
+                return length;
+            }
+
+            // Example: with a 50 mm step, 1237 mm becomes 1250 mm and -1237 mm becomes -1250 mm.
+            double stepCount = Math.Round(lengthMm / lengthStepMm, MidpointRounding.AwayFromZero);
+
+            // A click closer than half a step still gives one step on its own side, so the
+            // guideline never collapses onto the start point.
+            if (stepCount == 0)
+            {
+                stepCount = Math.Sign(lengthMm);
+            }
+
+            return stepCount * lengthStepMm / UnitConstants.MmPerFt;
+        }
     }
 }
